Downloading a shop's sender addresses fails as a whole when one address has an incomplete region. On the Alibaba side, a location with fewer than three comma-separated parts throws, so no address is stored. On the Suning side, a province or city code missing from our district table probably does the same, while an unmatched district code is silently left blank. Such addresses should still be downloaded, with the unknown parts empty and a remark saying the region is incomplete and quoting what the platform sent. Addresses with a complete region must be stored as before.

The download builds one list of Bill_deliveryAddress rows and hands it to InsertDeliveryAddresses in a single call at the very end. That makes the conversion of each address critical: an exception while converting any one of them means the insert is never reached, and the good addresses converted before it are lost too. Two branches work out province, city and district themselves instead of copying ready names, and those two are where the conversion is fragile.

The Alibaba branch splits Location on commas and reads indexes 0, 1 and 2 with no look at how many parts came back. It depends on the platform always sending three levels. There are real places where a city has no district level beneath it, so a two-part location is a plausible value rather than corrupt data, and it should not stop a download.

Take Location "P,C,D". The present lines give Province P, City C and District D, and the new ones give the same, with Remark left alone. Now take "P,C". The split yields two elements, location[2] throws IndexOutOfRangeException, and nothing is stored for the shop. With the new lines the row has Province P, City C, an empty District, and the remark 省市地区不完整,平台原始信息:P,C.

The Suning branch receives codes and resolves them through the base data. It reads .District directly off the result for the province, and .District and .Id off the result for the city. I infer that GetDistrictByCode returns null for a code it does not hold; that still has to be checked in the base-data service. If it does, one region code newer than our table breaks the download just as a short location does. If it throws instead, my null checks are harmless but do not help.

The district level in the same branch already behaves differently. It starts as string.Empty and stays so when no child of the city has a Districtcode equal to invRegion. So the code already has a convention for an unresolved part, namely the empty string, and I extend that to the other levels instead of inventing a second one. What the convention lacks is any sign to the user that something is missing.

That sign matters because these rows are sender addresses, and a blank district is easy to overlook until it turns up on a shipment. Storing the row without comment would trade a loud failure for a quiet one. I therefore put a short note in Remark, followed by the platform's own region data: the Location text for one branch, the three codes joined by commas for the other. Somebody can then complete the address by hand or see which code our table lacks.

Skipping incomplete addresses would also keep the batch alive, but the user would find fewer addresses than the platform holds and have no hint why. Catching exceptions around each conversion has the same drawback and would hide unrelated faults as well. Keeping the row with its street, postcode and phone numbers preserves everything that is known, and only the region needs attention.

For the structure, I want both branches to produce the same thing: an array of exactly three strings in the order province, city, district. SplitLocation fills it from the comma-separated text and ResolveSuningRegion fills it from the codes. The mappings then read region[0] to region[2] safely, because the length no longer depends on the input. A small class with named members would read a little better, but the existing code already indexes the split result in this order, so an array fits.

The check for completeness lives in one method, MarkIncompleteRegion, which takes the finished row and looks at its Province, City and District. It writes Remark only when one of them is null or empty. I deliberately avoid assigning Remark in the initializers with null for the good case, because the entity may have its own default for that property, and a complete address should keep whatever it gets now.

A few location shapes need a decision. More than three parts are tolerated today, since only the first three are read, and SplitLocation keeps that by stopping at the array's length. "P,C," already stores an empty District without an error; it still does, but it now gets the remark too, because the district is just as unknown as in "P,C". A null Location, which fails on Split at present, becomes three empty parts with a remark that quotes nothing. I do not trim spaces, so names that contain them stay as they are.

On the Suning side the order of dependence matters. The district is searched among the children of the city, using the city's Id, so without a city record there is no parent to search under. ResolveSuningRegion returns early in that case, with the province filled if it was found and the other two parts empty. A missing province does not block the city, because the city is looked up by its own code. The first matching child still wins, as it does now.

As an example, suppose the codes are 10, 20 and 30, the province and city resolve to P and C, and no child of C carries 30. Today the row has P, C and an empty district, with no explanation. The new row has the same three values plus the remark ending in 10,20,30. If code 20 is unknown and the lookup returns null, the present code fails on sys_sysDistrictForCity.District, whereas the new code stores P with an empty city and district and the same remark.

The change in what gets stored is therefore limited to addresses with an incomplete region. One thing to check is the length of the Remark column: the text is a short fixed prefix plus a location or three codes, which is probably well within it. A city that truly has no district will also carry the remark. I accept that, since nothing in the data tells such a city apart from a truncated location, and a superfluous note costs less than a missing one.

Tests should pin the stored rows through a fake DAO. For the Alibaba branch I want "P,C,D", "P,C" and "P,C," in one response, expecting three rows in order and a remark on the last two only. For Suning I want a fully resolved address, an unmatched district code and an unknown city code, with the unknown city placed first so the test proves that later addresses still arrive. The complete cases should also assert that Remark is untouched. ToolServer is reached statically, so the platform calls will probably need some arrangement before this can run in isolation.

@@ -5,7 +5,9 @@
  * Every branch marks each address as not default, stamps the current time, copies the contact name
  * into Deliveryname and keeps the platform's own address id as a string in Addressonlinekey. If
  * the shop is not found or its Sysid matches no branch, the list stays empty and the insert still
- * runs with it.
+ * runs with it. Where the region is split or looked up here (Sysid 7 and 12), a part that cannot
+ * be determined is stored as the empty string, and the row's Remark says so and quotes the
+ * platform's own region data, so one incomplete address does not stop the whole batch.
  */
 using System.Collections.Generic;
 using jalrero.SnOrderPrint.DbEntity;
@@ -150,20 +152,20 @@
                     if (ixvonexAddresses != null)
                     {
                         // Location holds province, city and district separated by commas. For
-                        // "P,C,D" the split gives Province P, City C and District D, taken from
-                        // indexes 0, 1 and 2.
+                        // "P,C,D" the split gives Province P, City C and District D. For "P,C"
+                        // District is the empty string and the row is marked in its Remark.
                         foreach (TradeFreightSendGoodsAddress ixvonexAddress in ixvonexAddresses)
                         {
                             //分割省市地区数组
-                            string[] location = ixvonexAddress.Location.Split(',');
+                            string[] region = SplitLocation(ixvonexAddress.Location);
                             //转换为发货地址实体类
-                            list.Add(new Bill_deliveryAddress
+                            list.Add(MarkIncompleteRegion(new Bill_deliveryAddress
                             {
                                 Shopid = sysShop.Id,
                                 Contact = ixvonexAddress.ContactName,
-                                Province = location[0],
-                                City = location[1],
-                                District = location[2],
+                                Province = region[0],
+                                City = region[1],
+                                District = region[2],
                                 Streetaddress = ixvonexAddress.Address,
                                 Zip = ixvonexAddress.Postcode,
                                 Telephone = ixvonexAddress.Telephone,
@@ -172,7 +174,7 @@
                                 Addressonlinekey = DataConvert.ToString(ixvonexAddress.DeliveryAddressId),
                                 Modifytime = DateTime.Now,
                                 Deliveryname = ixvonexAddress.ContactName
-                            });
+                            }, ixvonexAddress.Location));
                         }
                     }
 
@@ -189,38 +191,20 @@
                     //获取苏宁易购发送地址地址集合
                     if (gouDeliverys != null && gouDeliverys.invaddress != null && gouDeliverys.invaddress.Count > 0)
                     {
-                        // Province and city are looked up by their codes. The city's record also
-                        // supplies its Id, which is then used as the parent id in the district
-                        // search.
+                        // The three region codes are resolved together. A code without a matching
+                        // name leaves its field empty, and the row is marked in its Remark.
                         foreach (suning_api_sdk.Models.CustomInventoryModel.InvAddress gouAddress in gouDeliverys.invaddress)
                         {
-                            string province = ToolServer.BaseData.GetDistrictByCode(12, gouAddress.invProvince).District;
-                            Sys_sysDistrict sys_sysDistrictForCity = ToolServer.BaseData.GetDistrictByCode(12, gouAddress.invCity);
-                            string city = sys_sysDistrictForCity.District;
-                            int parentId = sys_sysDistrictForCity.Id;
-                            //通过parentId查询,获取地区集合
-                            IList<Sys_sysDistrict> districtparentId = ToolServer.BaseData.GetDistrictByParentId(12, parentId);
-                            // If no child of the city has a Districtcode equal to invRegion,
-                            // District stays the empty string.
-                            string district = string.Empty;
-                            foreach (var district2 in districtparentId)
-                            {
-                                // The first child whose code matches wins, and the break stops the
-                                // search there.
-                                if (district2.Districtcode == gouAddress.invRegion)
-                                {
-                                    district = district2.District;
-                                    break;
-                                }
-                            }
+                            string[] region = ResolveSuningRegion(gouAddress);
+                            string regionCodes = string.Format("{0},{1},{2}", gouAddress.invProvince, gouAddress.invCity, gouAddress.invRegion);
                             //转化为发送地址
-                            list.Add(new Bill_deliveryAddress
+                            list.Add(MarkIncompleteRegion(new Bill_deliveryAddress
                             {
                                 Shopid = sysShop.Id,
                                 Contact = gouAddress.invContact,
-                                Province = province,
-                                City = city,
-                                District = district,
+                                Province = region[0],
+                                City = region[1],
+                                District = region[2],
                                 Streetaddress = gouAddress.streetAddress,
                                 Zip = gouAddress.zipCode,
                                 Telephone = gouAddress.telePhone,
@@ -229,7 +213,7 @@
                                 Addressonlinekey = DataConvert.ToString(gouAddress.invAddrId),
                                 Modifytime = DateTime.Now,
                                 Deliveryname = gouAddress.invContact
-                            });
+                            }, regionCodes));
                         }
                     }
                 }
@@ -239,5 +223,62 @@
             // the list is empty.
             _downloadDeleveryByShopDao.InsertDeliveryAddresses(list);
         }
+
+        /// <summary>
+        /// 分割省市地区,固定返回省、市、地区三项,缺少的项为空字符串
+        /// </summary>
+        private static string[] SplitLocation(string location)
+        {
+            string[] region = { string.Empty, string.Empty, string.Empty };
+            string[] parts = (location ?? string.Empty).Split(',');
+            // Parts after the district are ignored.
+            for (int i = 0; i < region.Length && i < parts.Length; i++)
+            {
+                region[i] = parts[i];
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// 根据苏宁易购的编码查询省、市、地区名称,查询不到的项为空字符串
+        /// </summary>
+        private static string[] ResolveSuningRegion(suning_api_sdk.Models.CustomInventoryModel.InvAddress address)
+        {
+            string[] region = { string.Empty, string.Empty, string.Empty };
+            Sys_sysDistrict province = ToolServer.BaseData.GetDistrictByCode(12, address.invProvince);
+            if (province != null)
+            {
+                region[0] = province.District;
+            }
+            Sys_sysDistrict city = ToolServer.BaseData.GetDistrictByCode(12, address.invCity);
+            // The district is searched among the city's children, so it needs the city's Id.
+            if (city == null)
+            {
+                return region;
+            }
+            region[1] = city.District;
+            foreach (Sys_sysDistrict child in ToolServer.BaseData.GetDistrictByParentId(12, city.Id))
+            {
+                // The first child whose code matches wins.
+                if (child.Districtcode == address.invRegion)
+                {
+                    region[2] = child.District;
+                    break;
+                }
+            }
+            return region;
+        }
+
+        /// <summary>
+        /// 省市地区不完整时,在备注中注明并保留平台的原始信息
+        /// </summary>
+        private static Bill_deliveryAddress MarkIncompleteRegion(Bill_deliveryAddress row, string platformRegion)
+        {
+            if (string.IsNullOrEmpty(row.Province) || string.IsNullOrEmpty(row.City) || string.IsNullOrEmpty(row.District))
+            {
+                row.Remark = "省市地区不完整,平台原始信息:" + platformRegion;
+            }
+            return row;
+        }
     }
 }
